The two number inputs in the discount sheet behave differently. The discount value field is money-formatted and is disabled whenever the discount cannot be edited. The optional amount field gets neither treatment: it accepts raw text, it stays editable while the discount itself is locked, and it repeats the label and box setup by hand. On top of that, nothing has focus when the sheet opens, so the cashier must click before typing. Both inputs should follow the same money-field rules, and the discount value should be ready for typing when the sheet appears, unless it is locked.

BuildDiscountSheet builds the sheet in code as a StackPanel of blocks. The value block is a StackPanel holding a "label" TextBlock with the localized "pos.discount.amount" text and a TextBox with placeholder "0". That box is switched to money formatting through MoneyBox.SetOn, bound to DiscountText, and has its IsEnabled bound to IsDiscountEditable. Under it sits a wrapped "caption" TextBlock bound to DiscountHint, shown through HasDiscountHint. The amount block is a second StackPanel, made visible by IsAmountVisible, with a "label" TextBlock bound to AmountLabel and a TextBox with placeholder "0" bound to AmountText, and nothing else.

That difference is the weakness. The doc comment calls the amount an optional "nominal" input, so it is a money amount just like the discount value. It still gets no MoneyBox formatting, so it shows digits the way they are typed while the box above it groups them. It also ignores IsDiscountEditable. When the view model locks the discount, the value box greys out but the amount box next to it still takes input. Together the two blocks form one form, and locking half of it looks like an oversight rather than a design choice. The two blocks are also hand-written copies of the same label-plus-box pattern with slightly different wiring. I think that duplication is how the amount box lost the two lines the value box has.

I want one builder that produces a money field: a six-spaced StackPanel with a "label" TextBlock, a TextBox with placeholder "0" that has MoneyBox switched on, a Text binding to a given path, and IsEnabled bound to IsDiscountEditable. A caption can be added as an option. Both blocks then come from this builder, so they cannot drift apart again. The builder returns the panel and the box as a tuple, because the caller needs the panel to place it and bind its visibility, and the value box for focus handling.

The labels differ in how their text is supplied. The value label uses SetLocalized with a resource key and the service provider. The amount label binds to AmountLabel on the view model. I could pass a key and a path and branch inside the builder, but that adds a mode flag. Passing an Action<TextBlock> that sets up the label is simpler: the call site keeps SetLocalized or BindTo exactly as today, and the builder only adds the "label" class and places the block. The caption is similar but simpler. The value field passes DiscountHint and HasDiscountHint. The amount field passes null for both, and then no caption TextBlock is created. If only the hint path is given, the caption is always visible. The one existing caller with a caption passes both paths, so that case does not arise today.

The visibility binding on the amount block stays on the outer panel, as before. The whole block, label and box, still hides while IsAmountVisible is false. The comment above it stays true, so I keep it and add that the block is now money-formatted and follows IsDiscountEditable. I also rewrite the summary to say that both inputs are money-formatted and lock together, and that the value box gets the caret on open.

For focus, the value box is the natural target because it is the first and required input. I hook its AttachedToVisualTree event and post the actual Focus and SelectAll through Dispatcher.UIThread. At attach time the inherited DataContext and the IsEnabled binding may not have settled yet, and focusing synchronously could grab a box that becomes disabled a moment later. After the post I check IsEffectivelyEnabled, which also covers a disabled ancestor, and do nothing if the box is locked. SelectAll makes the first keystroke replace any existing value instead of adding to it, which is what a cashier correcting a discount expects. Dispatcher needs Avalonia.Threading, which the file does not import yet, so I add that using. Everything else the builder uses (MoneyBox.SetOn, BindTo, the class names, InputElement.IsEnabledProperty, Visual.IsVisibleProperty) already appears in the method.

AttachedToVisualTree fires on every attach, not only the first. If the host reuses the same sheet content across openings, the caret lands in the value box each time it reappears. That is the wanted behaviour, so I do not unsubscribe after the first focus. The handler only captures valueBox, which lives exactly as long as the sheet content, so there is no leak from the closure.

Two examples show the effect. Suppose the view model shows the amount block and sets IsDiscountEditable to false. Today the value box is disabled but the amount box accepts "150000" and pushes it into AmountText. After the change both boxes are disabled and AmountText keeps whatever the view model put there. Now suppose the discount is editable and the cashier types 150000 into the amount box. Today it reads exactly "150000". After the change it shows whatever grouping MoneyBox applies, the same as the discount value box above it does for the same digits.

That second example is the one risk I have to check. DiscountText already passes through MoneyBox and the view model presumably parses the formatted text. AmountText has only ever received raw digits. I still have to confirm that the setter of AmountText parses through the same routine as DiscountText. Otherwise grouped text could fail validation and show up as Error. That is a view-model concern and should be a small alignment there if needed, but it matters before this ships.

Everything outside the two fields stays as it is: the title and body TextBlocks, the error TextBlock with its StringConverters.IsNotNullOrEmpty visibility, and the Auto/star actions grid with the ghost reset and the primary save that carries EnterKey.SetDefault. The save button keeps its 12 px left margin and its Enter behaviour. The Enter handling elsewhere already accepts buttons inside a SheetHost, so pressing Enter in either money box still reaches save as before. SetLocalized and BindTo keep their signatures, and the other sheets that call helpers of the same names are not affected.

Block order in the root panel does not change: title, body, value block, amount block, error, actions. The value block is still added right after the body and the amount block right after it. The visual layout is the same except for the amount box formatting and its disabled state.

A test should pin down a few things. With a DataContext where IsDiscountEditable is false and IsAmountVisible is true, both TextBoxes in the sheet have IsEnabled false. With IsAmountVisible false the amount panel is hidden, label included. The amount box has MoneyBox switched on, just like the value box. When HasDiscountHint is false the caption under the value box is hidden, and the amount panel has exactly two children, a label and a box. Finally, after the sheet is attached and the dispatcher runs, the value box has focus with its text fully selected when editable, and does not have focus when IsDiscountEditable is false.

@@ -5,6 +5,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Lorbenia.Desktop.Infrastructure;
 
 namespace Lorbenia.Desktop.Views.Pos;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// Isi sheet diskon: judul, keterangan, input nilai diskon (format uang),
-    /// keterangan tambahan opsional, input nominal opsional, pesan error, serta
-    /// tombol reset dan simpan.
+    /// keterangan tambahan opsional, input nominal opsional (juga format uang),
+    /// pesan error, serta tombol reset dan simpan. Kedua input terkunci bersama
+    /// lewat IsDiscountEditable, dan input nilai diskon langsung mendapat fokus
+    /// saat sheet tampil bila masih bisa diubah.
     /// </summary>
     private static Control BuildDiscountSheet(IServiceProvider serviceProvider)
     {
@@ -31,40 +34,23 @@
         SetLocalized(body, TextBlock.TextProperty, "pos.discount.body", serviceProvider);
         root.Children.Add(body);
 
-        var valuePanel = new StackPanel { Spacing = 6 };
+        var (valuePanel, valueBox) = BuildMoneyField(
+            label => SetLocalized(label, TextBlock.TextProperty, "pos.discount.amount", serviceProvider),
+            "DiscountText",
+            "DiscountHint",
+            "HasDiscountHint");
         root.Children.Add(valuePanel);
 
-        var valueLabel = new TextBlock();
-        valueLabel.Classes.Add("label");
-        SetLocalized(valueLabel, TextBlock.TextProperty, "pos.discount.amount", serviceProvider);
-        valuePanel.Children.Add(valueLabel);
-
-        var valueBox = new TextBox { PlaceholderText = "0" };
-        MoneyBox.SetOn(valueBox, true);
-        BindTo(valueBox, TextBox.TextProperty, "DiscountText");
-        BindTo(valueBox, InputElement.IsEnabledProperty, "IsDiscountEditable");
-        valuePanel.Children.Add(valueBox);
-
-        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        hint.Classes.Add("caption");
-        BindTo(hint, TextBlock.TextProperty, "DiscountHint");
-        BindTo(hint, Visual.IsVisibleProperty, "HasDiscountHint");
-        valuePanel.Children.Add(hint);
-
-        var amountPanel = new StackPanel { Spacing = 6 };
         // The whole amount block, label and box together, shows only while IsAmountVisible is
-        // true.
+        // true. Like the discount value, the box is money-formatted and locks with
+        // IsDiscountEditable.
+        var (amountPanel, _) = BuildMoneyField(
+            label => BindTo(label, TextBlock.TextProperty, "AmountLabel"),
+            "AmountText",
+            hintPath: null,
+            hintVisiblePath: null);
         BindTo(amountPanel, Visual.IsVisibleProperty, "IsAmountVisible");
         root.Children.Add(amountPanel);
-
-        var amountLabel = new TextBlock();
-        amountLabel.Classes.Add("label");
-        BindTo(amountLabel, TextBlock.TextProperty, "AmountLabel");
-        amountPanel.Children.Add(amountLabel);
-
-        var amountBox = new TextBox { PlaceholderText = "0" };
-        BindTo(amountBox, TextBox.TextProperty, "AmountText");
-        amountPanel.Children.Add(amountBox);
 
         var error = new TextBlock();
         error.Classes.Add("error");
@@ -98,7 +84,57 @@
         SetLocalized(save, ContentControl.ContentProperty, "pos.save", serviceProvider);
         actions.Children.Add(save);
 
+        // When the sheet appears, put the caret in the discount value so the cashier can type
+        // right away. Posting waits until the bindings have settled, so a locked box is left
+        // alone.
+        valueBox.AttachedToVisualTree += (_, _) => Dispatcher.UIThread.Post(() =>
+        {
+            if (!valueBox.IsEffectivelyEnabled)
+                return;
+            valueBox.Focus();
+            valueBox.SelectAll();
+        });
+
         return root;
+    }
+
+    /// <summary>
+    /// Satu blok isian uang: label, kotak input berformat uang yang terkunci
+    /// lewat IsDiscountEditable, dan keterangan opsional di bawahnya. Label diisi
+    /// oleh pemanggil, entah lewat kunci terjemahan atau binding.
+    /// </summary>
+    private static (StackPanel Panel, TextBox Box) BuildMoneyField(
+        Action<TextBlock> setLabel,
+        string textPath,
+        string? hintPath,
+        string? hintVisiblePath)
+    {
+        var panel = new StackPanel { Spacing = 6 };
+
+        var label = new TextBlock();
+        label.Classes.Add("label");
+        setLabel(label);
+        panel.Children.Add(label);
+
+        var box = new TextBox { PlaceholderText = "0" };
+        MoneyBox.SetOn(box, true);
+        BindTo(box, TextBox.TextProperty, textPath);
+        BindTo(box, InputElement.IsEnabledProperty, "IsDiscountEditable");
+        panel.Children.Add(box);
+
+        // Without a hint path no caption is created at all; without a visibility path the
+        // caption is always shown.
+        if (hintPath is not null)
+        {
+            var hint = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            hint.Classes.Add("caption");
+            BindTo(hint, TextBlock.TextProperty, hintPath);
+            if (hintVisiblePath is not null)
+                BindTo(hint, Visual.IsVisibleProperty, hintVisiblePath);
+            panel.Children.Add(hint);
+        }
+
+        return (panel, box);
     }
 
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider serviceProvider)
